Message handlers found by the assembly scan are always registered as transient, so every resolution builds a new handler. Applications whose handlers are costly to build, or that need one handler instance shared within a request scope, cannot choose anything else. They would have to re-register every handler by hand after the scan.

Callers should be able to pick the handler lifetime (transient, scoped or singleton) when they enable application messaging. Existing calls must keep registering transient handlers. The search must still start from the assembly of the code that calls the registration.

Today the public extension method does everything in one body. It validates its arguments and defaults the filters to "*.*". It finds the assemblies next to the calling assembly and registers a scoped `IAppMessenger`. Then it calls `RegisterForType` four times per assembly, once for each handler interface shape. Inside `RegisterForType`, every qualifying public sealed class is bound to its first matching closed interface with `services.AddTransient(handlerInterfaceType, handlerType)`. The lifetime is hard-coded, and the comment beside it says so: "Transient means each resolution creates a new handler". Nothing upstream can influence it.

The cleanest way to open this up is an overload that takes a `ServiceLifetime` before the `params` filters. `RegisterForType` then registers through `ServiceDescriptor.Describe` with that lifetime instead of `AddTransient`. `ServiceLifetime` and `ServiceDescriptor` both come from Microsoft.Extensions.DependencyInjection, which the file already imports, so no new package is involved. The existing signature stays exactly as it is and passes `ServiceLifetime.Transient`. Any current call, with or without filters, therefore produces the same descriptors as before.

One trap decides the shape of this. The directory search is anchored on `Assembly.GetCallingAssembly()`. Suppose I simply made the old method forward to the new public overload. The new overload's calling assembly would then be this messaging assembly, not the application's, and the scan would look in the wrong place. So each public overload captures `Assembly.GetCallingAssembly()` itself and hands it to a private `RegisterAppMessagingCore`. That core takes the assembly as a parameter and holds the former body. The line that computed the calling assembly becomes a use of `callingAssembly`, and I rewrite the comment above it to say that the public overloads capture it.

For the same reason both public overloads get `[MethodImpl(MethodImplOptions.NoInlining)]`, which means importing System.Runtime.CompilerServices. If the JIT inlined a one-line wrapper into the application method that calls it, `GetCallingAssembly` would report the caller of that method instead. With two thin entry points this risk becomes concrete, so I would rather pin it down than rely on the JIT's heuristics.

I considered a plain optional parameter such as `ServiceLifetime handlerLifetime = ServiceLifetime.Transient`. It cannot sit after a `params` array. Putting it before the filters would change the existing signature, and a caller passing a string as the third argument would no longer compile against the same method. Two overloads avoid that.

Overload resolution stays unambiguous. `RegisterAppMessaging(loggerFactory, "App.*")` only fits the string overload, because a string does not convert to `ServiceLifetime`. `RegisterAppMessaging(loggerFactory, ServiceLifetime.Scoped, "App.*")` only fits the new one. A call with no filters at all binds to the original, since the new overload requires the lifetime argument.

The lifetime is an enum, so a caller can cast an arbitrary integer into it. Left unchecked, an undefined value would be stored in the descriptors and fail only when the container is built, far from the cause. I validate it in the core with `Enum.IsDefined` right after the null checks and throw `ArgumentOutOfRangeException` naming `handlerLifetime`. Because this check runs before the assembly search, a bad value throws even when no assembly matches. That is intended: an argument error should not depend on what happens to lie in the directory.

`IAppMessenger` keeps its scoped registration; the option concerns the handlers only. The early return when no assembly matches still happens before anything is registered. The per-assembly counts, the warning and information logs, and the order of the four `RegisterForType` calls do not change; each call just receives the lifetime as an extra argument. The count still covers classes, and a class implementing several closed forms of one interface is still bound through the first one only. I keep that comment and only replace its last sentence, the one about transient. The file's header comment also described the registration as transient and named `RegisterAppMessaging` as the method driving the scan, so I correct both statements.

There is one risk the option introduces that I am not trying to solve here. A singleton handler that depends on scoped services, `IAppMessenger` included, becomes a captive dependency. The container's scope validation reports it when enabled, and choosing singleton is an explicit decision by the caller. The new XML documentation says what each overload registers so this is not a surprise. I keep the French wording used by the existing documentation and messages.

Two examples. Take an application whose directory holds `App.Orders.dll` with a public sealed `CreateOrderHandler : IAppCommandHandler<CreateOrder>`. Under the present lines, `services.RegisterAppMessaging(loggerFactory, "App.*")` adds a scoped `IAppMessenger` and one transient descriptor binding `IAppCommandHandler<CreateOrder>` to `CreateOrderHandler`, then logs that one class was registered. Under the new lines the same call gives exactly the same descriptors, scoped and transient. The call `services.RegisterAppMessaging(loggerFactory, ServiceLifetime.Scoped, "App.*")` gives the same scoped messenger, a Scoped handler descriptor, and the same log lines.

The second example: `services.RegisterAppMessaging(loggerFactory, (ServiceLifetime)7)` currently does not compile against any overload. After the change it throws `ArgumentOutOfRangeException` for `handlerLifetime`, before any assembly is searched or any service added.

Tests should pin down four things. First, the original overload still yields `ServiceLifetime.Transient` descriptors for every handler interface. Second, the new overload passes Scoped and Singleton through unchanged, and the messenger descriptor stays Scoped either way. Third, both overloads find handlers in the test assembly's own directory, which proves the calling assembly is still the application's and not the messaging library's. Fourth, an undefined lifetime throws before anything is added to the collection.

@@ -1,12 +1,15 @@
 /*
  * Registers application messaging in dependency injection by scanning assemblies that share the
  * calling assembly's directory and match the name filters. When any are found, it adds a scoped
- * IAppMessenger, then a transient registration for each handler class. RegisterAppMessaging drives
- * the scan and the per-assembly logging, while RegisterForType handles one open generic handler
+ * IAppMessenger, then a registration for each handler class, transient by default or with the
+ * lifetime the caller passes. RegisterAppMessaging captures the calling assembly, and
+ * RegisterAppMessagingCore drives the scan and the per-assembly logging, while RegisterForType
+ * handles one open generic handler
  * interface and returns how many classes it registered. That count decides, for each assembly,
  * between an information log and a warning.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using GallaTor.Extensions;
 using GallaTor.Messaging.Abstractions;
@@ -25,10 +28,29 @@
     /// <param name="services">collectiondes services de l'API</param>
     /// <param name="loggerFactory">Système de journalisation</param>
     /// <param name="assemblyNameFilters">Liste des filtres de nom d'assembly</param>
+    /// <remarks>Les handlers trouvés sont inscrits avec une durée de vie transitoire.</remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static IServiceCollection RegisterAppMessaging(this IServiceCollection services, ILoggerFactory loggerFactory, params string[] assemblyNameFilters)
+        => RegisterAppMessagingCore(services, loggerFactory, ServiceLifetime.Transient, Assembly.GetCallingAssembly(), assemblyNameFilters);
+
+    /// <summary>
+    /// activation et configuration de la mise en route des composants de messaging,
+    /// avec une durée de vie choisie pour les handlers
+    /// </summary>
+    /// <param name="services">collection des services de l'API</param>
+    /// <param name="loggerFactory">Système de journalisation</param>
+    /// <param name="handlerLifetime">Durée de vie des handlers inscrits (IAppMessenger reste scoped)</param>
+    /// <param name="assemblyNameFilters">Liste des filtres de nom d'assembly</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IServiceCollection RegisterAppMessaging(this IServiceCollection services, ILoggerFactory loggerFactory, ServiceLifetime handlerLifetime, params string[] assemblyNameFilters)
+        => RegisterAppMessagingCore(services, loggerFactory, handlerLifetime, Assembly.GetCallingAssembly(), assemblyNameFilters);
+
+    private static IServiceCollection RegisterAppMessagingCore(IServiceCollection services, ILoggerFactory loggerFactory, ServiceLifetime handlerLifetime, Assembly callingAssembly, string[] assemblyNameFilters)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(loggerFactory);
+        if (!Enum.IsDefined(handlerLifetime))
+            throw new ArgumentOutOfRangeException(nameof(handlerLifetime), handlerLifetime, "Durée de vie de handler inconnue.");
 
         // Force l'utilisation dufiltre si la liste est vide
         if (assemblyNameFilters.Length == 0)
@@ -40,9 +62,10 @@
         if (logger.IsEnabled(LogLevel.Information))
             logger.LogInformation("AppMessaging => Recherche des modules dans les assembly nommés '{AssemblyNameFilter}'", string.Join(",", assemblyNameFilters));
 
-        // The assembly whose code called RegisterAppMessaging is the reference point for the
+        // The assembly whose code called RegisterAppMessaging, captured by the public overloads
+        // (not inlined so that it stays the application's), is the reference point for the
         // same-directory search.
-        IEnumerable<Assembly> assemblies = Assembly.GetCallingAssembly().GetSameDirectoryAssemblies(assemblyNameFilters);
+        IEnumerable<Assembly> assemblies = callingAssembly.GetSameDirectoryAssemblies(assemblyNameFilters);
 
         if (logger.IsEnabled(LogLevel.Debug))
             logger.LogDebug("AppMessaging => {Count} assembly trouvés", assemblies.Count());
@@ -69,10 +92,10 @@
             #region Enregistrement des handlers de commande et d'évènement
             // IAppCommandHandler<> and IAppCommandHandler<,> are distinct definitions, so a class
             // implementing both is registered under each and counted twice.
-            nbAssServicesForThisAssembly += RegisterForType(typeof(IAppCommandHandler<>), services, ass, logger);
-            nbAssServicesForThisAssembly += RegisterForType(typeof(IAppCommandHandler<,>), services, ass, logger);
-            nbAssServicesForThisAssembly += RegisterForType(typeof(IAppQueryHandler<,>), services, ass, logger);
-            nbAssServicesForThisAssembly += RegisterForType(typeof(IAppFileQueryHandler<>), services, ass, logger);
+            nbAssServicesForThisAssembly += RegisterForType(typeof(IAppCommandHandler<>), services, ass, handlerLifetime, logger);
+            nbAssServicesForThisAssembly += RegisterForType(typeof(IAppCommandHandler<,>), services, ass, handlerLifetime, logger);
+            nbAssServicesForThisAssembly += RegisterForType(typeof(IAppQueryHandler<,>), services, ass, handlerLifetime, logger);
+            nbAssServicesForThisAssembly += RegisterForType(typeof(IAppFileQueryHandler<>), services, ass, handlerLifetime, logger);
 
             #endregion
 
@@ -89,7 +112,7 @@
         return services;
     }
 
-    private static int RegisterForType(Type type, IServiceCollection services, Assembly ass, ILogger logger)
+    private static int RegisterForType(Type type, IServiceCollection services, Assembly ass, ServiceLifetime lifetime, ILogger logger)
     {
         int nbAssServicesForThisAssembly = 0;
         string assName = ass.GetCompactName(full: true);
@@ -108,8 +131,9 @@
 
             // Only the first matching closed interface is registered, so a class implementing
             // IAppQueryHandler<A, RA> and IAppQueryHandler<B, RB> becomes resolvable through just
-            // one of them. Transient means each resolution creates a new handler.
-            services.AddTransient(handlerInterfaceType, handlerType);
+            // one of them. The lifetime is the one chosen by the caller: Transient creates a new
+            // handler per resolution, Scoped one per scope, Singleton one for the whole container.
+            services.Add(ServiceDescriptor.Describe(handlerInterfaceType, handlerType, lifetime));
 
             if (logger.IsEnabled(LogLevel.Trace))
                 logger.LogTrace("AppMessaging => Found '{Classe}' in assembly '{AssName}' (Namespace : {Namespace})", handlerType.Name, assName, handlerType.Namespace);
